The tip labels on the bid and ask sides of the board show the single-trade price, closing volume and outstanding share count only as converted text, and the lower transaction count works the same way. If that text is rounded or shortened, the user cannot get at the exact number from the label. Hovering over one of these labels should show the underlying figure with grouped thousands and up to six decimals. Nothing should pop up when the label already reads the same or there is no figure, including when the count shows "--". Label texts and colours must stay as they are.

Each tip label gets its text from FieldTextConverter.Convert and then a colour key for FieldValueColor.Normal. The price goes in as FieldDataType.Double, the closing volume with FieldValueFormat.Volume and the outstanding shares with FieldValueFormat.Share, the last two together with dgy._security and dic. What comes back is assigned to Content, and that is the end of it. The number that went in is not kept anywhere on the label.

That is the gap. A converter that takes a security and a dedicated volume or share format probably rounds, or switches to a larger unit, because a narrow label needs it to. I can't state its exact output from these lines, so that still has to be checked, but the need doesn't depend on the details. Wherever the text is shorter than the value, these lines offer no way back to the value.

A tool tip is the natural place for it. The other route would be to change the formats passed to the converter so the label itself carries more digits, but that alters text people already read and could overflow the space. A separate label would need layout outside these methods. The ToolTip property comes with WPF elements, takes a plain string and treats null as nothing to show, so the visible board stays exactly as it is until someone hovers.

I want one rule for all seven labels, so the decision lives in GetFullFigure, which takes the raw value and the text the label shows. It accepts both as object for a reason: the price is passed to the converter directly while the volume and shares are passed through ToString(), and I would rather not tie the helper to one numeric type. Formatting through string.Format works for a boxed double, a long or a decimal alike, and the call sites just hand over the same fields they already convert.

The format is "{0:#,##0.######}". It groups thousands and keeps up to six decimals without trailing zeros, so one format serves prices and whole counts. Take LowerTransactionCount at 1234567. Today the label gets whatever the converter returns for that double and nothing more. With the change the label gets the same text, and its tool tip reads "1,234,567" in a culture that groups with commas. A price of 12.3456 gives "12.3456". A price of 1234.5678901 gives "1,234.56789", because the seventh decimal is cut by rounding and the zero in sixth place is dropped. Six decimals should be ample for a price, and it avoids showing floating-point noise.

A tool tip that repeats the label is only clutter, so GetFullFigure compares its result with the shown text and returns null when they match. If the closing volume is 250 and the label reads "250", nothing appears. If the label reads anything else for that value, the tool tip reads "250". The comparison is on the exact string, so a label showing "1234" still gets "1,234" on hover. That is harmless, and stripping separators to catch it would add culture handling for very little.

Missing values need their own answer. HasFigure is false for null and for a double that is NaN or infinite, and then there is no tool tip. Without that check a NaN price would produce a word or symbol where a number belongs. A zero is different: it counts as a figure, so it yields "0" unless the label already says so. Nothing in these lines says that zero means unknown, and I don't want to invent that meaning here.

The lower transaction count has one more trap. ShowLowerTransactionCount and ShowEmptyLowerTransactionCount write to the same Bidlbl_Fifth_Three_Tip, and the second sets "--". If only the first touched the tool tip, a count of 1234567 followed by the empty state would leave "1,234,567" hovering behind the dashes. So the empty path sets ToolTip to null. The other six labels are safe by construction, since each tool tip is set again every time its Content is.

Units deserve a word. The tool tip formats the value as it is held, while the volume and share formats may present it in some other unit, such as lots. The two can then differ by a factor and not only by rounding. I think the raw value is still the right thing to offer, because it is what the label is derived from, but I say so in a comment and it should be looked at once on a real security. The order matters too: each tool tip has to be computed after the Content of its own label, because it reads that Content for the comparison.

Nothing changes for the rest of the program in how the widget is used. The module creates it with new NewBidAskBoardWidget(this), and the quick tip receives it through Initial, and both keep working because the additions are private members inside the nested type. One thing to check is whether the markup already gives any of these labels a tool tip, since the assignment would replace it. It is also worth confirming that the labels take part in hit testing, or hovering would do nothing.

A test should pin the helper's results: 1234567 against a shortened text, 250 against "250", 12.3456, null, and NaN, with the culture fixed so the separators are predictable. On the widget itself I would check both sides for all three labels, because the ask and bid methods are parallel and a swapped label name is the likeliest slip. The last case is a count followed by the empty state, which must end with "--" and no tool tip.

@@ -5,6 +5,10 @@
  * side's left image and shrink panel and makes the other side's panel visible. The showing side's
  * own panel, shrink panel and left image depend on that side's shrink flag and on
  * dgy.IsMultiStock. The lower transaction count label is filled either with a number or with "--".
+ * Each label filled with a number also gets a tool tip with the underlying figure, grouped by
+ * thousands and with up to six decimals, because the converted text may be rounded or shortened.
+ * There is no tool tip when the label already shows that same text, when there is no figure to
+ * show, or when the label shows "--".
  */
 using Weldalio.Api.Quotes;
 using Weldalio.Common;
@@ -33,6 +37,44 @@
         private sealed partial class cv
         {
             /// <summary>
+            /// Groups the thousands and keeps up to six decimals without trailing zeros, so one
+            /// format serves the price as well as the whole-number volume and counts.
+            /// </summary>
+            private const string FullFigureFormat = "{0:#,##0.######}";
+
+            /// <summary>
+            /// The tool tip for a label that shows value as shownText: the underlying figure, or
+            /// null for no tool tip at all. Example: 1234567 gives "1,234,567" where the culture
+            /// groups with commas, but 250 gives null when the label already reads "250".
+            /// </summary>
+            private static string GetFullFigure(object value, object shownText)
+            {
+                if (!HasFigure(value))
+                {
+                    return null;
+                }
+
+                // The figure is formatted as it is held, before any unit the converter may apply.
+                string fullFigure = string.Format(FullFigureFormat, value);
+                return fullFigure == (shownText as string) ? null : fullFigure;
+            }
+
+            /// <summary>
+            /// False for null and for a double that is NaN or infinite, which would otherwise put
+            /// a word or a symbol in the tool tip where a number belongs. Zero is a figure.
+            /// </summary>
+            private static bool HasFigure(object value)
+            {
+                if (value is double)
+                {
+                    double number = (double)value;
+                    return !double.IsNaN(number) && !double.IsInfinity(number);
+                }
+
+                return value != null;
+            }
+
+            /// <summary>
             /// Example: IsAskShinkPanelVisible is true and IsMultiStock is false, so ask_panel
             /// collapses and ShirinkPanel shows. With IsMultiStock true, ask_panel shows and both
             /// ShirinkPanel and ask_LeftImage collapse.
@@ -49,10 +91,14 @@
                 // security-aware converter with the Volume and Share formats and dic.
                 dgy.lbl_second_Three_Tip.Content = FieldTextConverter.Convert(FieldDataType.Double, current_SingleLetter_Price, null);
                 dgy.lbl_second_Three_Tip.SetForegroundKey(FieldColorKeyCoverter.get_single_brush(FieldValueColor.Normal));
+                // Each tool tip is compared with the text of its label, so it is set after Content.
+                dgy.lbl_second_Three_Tip.ToolTip = GetFullFigure(current_SingleLetter_Price, dgy.lbl_second_Three_Tip.Content);
                 dgy.lbl_third_Three_Tip.Content = FieldTextConverter.Convert(dgy._security, null, SingleLetter_ClosingColume.ToString(), FieldValueFormat.Volume, dic);
                 dgy.lbl_third_Three_Tip.SetForegroundKey(FieldColorKeyCoverter.get_single_brush(FieldValueColor.Normal));
+                dgy.lbl_third_Three_Tip.ToolTip = GetFullFigure(SingleLetter_ClosingColume, dgy.lbl_third_Three_Tip.Content);
                 dgy.lbl_Forth_Three_Tip.Content = FieldTextConverter.Convert(dgy._security, null, SingleLetter_OutStanding_Shares.ToString(), FieldValueFormat.Share, dic);
                 dgy.lbl_Forth_Three_Tip.SetForegroundKey(FieldColorKeyCoverter.get_single_brush(FieldValueColor.Normal));
+                dgy.lbl_Forth_Three_Tip.ToolTip = GetFullFigure(SingleLetter_OutStanding_Shares, dgy.lbl_Forth_Three_Tip.Content);
             }
 
             internal void ShowLowerTransactionCount()
@@ -60,12 +106,16 @@
                 // Fills the same label that ShowEmptyLowerTransactionCount sets to "--", so
                 // whichever runs last decides what it shows.
                 dgy.Bidlbl_Fifth_Three_Tip.Content = FieldTextConverter.Convert(FieldDataType.Double, LowerTransactionCount, null);
+                dgy.Bidlbl_Fifth_Three_Tip.ToolTip = GetFullFigure(LowerTransactionCount, dgy.Bidlbl_Fifth_Three_Tip.Content);
                 dgy.Bidlbl_Fifth_Three_Tip.SetForegroundKey(FieldColorKeyCoverter.get_single_brush(FieldValueColor.Normal));
             }
 
             internal void ShowEmptyLowerTransactionCount()
             {
                 dgy.Bidlbl_Fifth_Three_Tip.Content = FieldTextConverter.Convert(FieldDataType.String, "--", null);
+                // ShowLowerTransactionCount may have left the tool tip of an earlier count here,
+                // which must not stay behind the "--".
+                dgy.Bidlbl_Fifth_Three_Tip.ToolTip = null;
                 dgy.Bidlbl_Fifth_Three_Tip.SetForegroundKey(FieldColorKeyCoverter.get_single_brush(FieldValueColor.Normal));
             }
 
@@ -83,10 +133,14 @@
                 dgy.bid_LeftImage.Visibility = !dgy.IsBidShinkPanelVisible && !dgy.IsMultiStock ? Visibility.Visible : Visibility.Collapsed;
                 dgy.Bidlbl_second_Three_Tip.Content = FieldTextConverter.Convert(FieldDataType.Double, current_SingleLetter_Price, null);
                 dgy.Bidlbl_second_Three_Tip.SetForegroundKey(FieldColorKeyCoverter.get_single_brush(FieldValueColor.Normal));
+                // As on the ask side, each tool tip is set after the Content it is compared with.
+                dgy.Bidlbl_second_Three_Tip.ToolTip = GetFullFigure(current_SingleLetter_Price, dgy.Bidlbl_second_Three_Tip.Content);
                 dgy.Bidlbl_third_Three_Tip.Content = FieldTextConverter.Convert(dgy._security, null, SingleLetter_ClosingColume.ToString(), FieldValueFormat.Volume, dic);
                 dgy.Bidlbl_third_Three_Tip.SetForegroundKey(FieldColorKeyCoverter.get_single_brush(FieldValueColor.Normal));
+                dgy.Bidlbl_third_Three_Tip.ToolTip = GetFullFigure(SingleLetter_ClosingColume, dgy.Bidlbl_third_Three_Tip.Content);
                 dgy.Bidlbl_Forth_Three_Tip.Content = FieldTextConverter.Convert(dgy._security, null, SingleLetter_OutStanding_Shares.ToString(), FieldValueFormat.Share, dic);
                 dgy.Bidlbl_Forth_Three_Tip.SetForegroundKey(FieldColorKeyCoverter.get_single_brush(FieldValueColor.Normal));
+                dgy.Bidlbl_Forth_Three_Tip.ToolTip = GetFullFigure(SingleLetter_OutStanding_Shares, dgy.Bidlbl_Forth_Three_Tip.Content);
             }
 
             /// <summary>
